AdvancedPanel repeats itself when it paints and sets its borders. The painting code spells out the same visibility check, colour checks and pen handling for each of the four sides, and only the coordinates differ, so any change to how a side is drawn has to be made four times. Setting the outer colour of all sides, storing a side's outer colour and painting the shadowed text are also longer than they need to be. Each rule should be written once. Painted pixels, drawing order, defaults and every public member must stay as they are.

The painting code handles the four sides in four blocks of the same shape. Each block tests Visible, compares OuterColor with Color.Empty, creates a pen and draws a line, then does the same for InnerColor one pixel further in. Between the blocks only the BorderSide object and the coordinates change. The rules for when a line is skipped, how a pen is created and released, and where the inner line lies are therefore each written several times.

The cost is in maintenance, because the present output is consistent. The blocks contain eight pens and eight sets of four coordinates, and a slip in one of them would affect one line on one side only. Such a slip is easy to miss in review, because the surrounding lines look almost identical. The comment saying that the inner line is one pixel inside "here and on every side" also has to speak for three blocks that it does not sit in.

All the per-side knowledge is already in BorderSide: its two colours and its Visible flag. I therefore put the drawing there, as an internal Draw method that takes the Graphics, the two end points of the outer line and an inward offset. Draw returns at once when Visible is false. Otherwise it draws the outer line between the given points and the inner line between the same points moved by the offset. A small private DrawLine skips Color.Empty and otherwise creates the pen, draws and disposes the pen.

I considered a private helper on the panel that takes a colour and four integers. It would remove the pen handling, but the panel would still test Visible four times and work out eight lines itself. A loop over the four sides is another option, but it needs a table of sides, points and offsets that is harder to read than four calls. Passing an offset as a Size keeps each side to one call, and Point plus Size is already defined in System.Drawing.

In OnPaint I name the four corners once and make four calls. The offsets are (0, 1) for the top, (0, -1) for the bottom, (1, 0) for the left and (-1, 0) for the right. The call order stays top, bottom, left, right. This matters because the sides share corner pixels: if the top is red and the left is blue, the left line is painted later and the top-left pixel ends up blue. With the same order, that pixel is blue under the new code too.

As an example, take an area that has X 0, Y 0, Right 99 and Bottom 49 after the two decrements. Today the right side draws its outer line from (99, 0) to (99, 49) and its inner line from (98, 0) to (98, 49). With Draw, topRight is (99, 0) and bottomRight is (99, 49), so the outer line is the same. Adding (-1, 0) to both points gives (98, 0) and (98, 49), which is the same inner line. For the bottom side, (0, 49) to (99, 49) moved by (0, -1) gives (0, 48) to (99, 48), which equals today's Bottom - 1.

The skipping rules need the same care. A side with an outer colour and an inner colour of Color.Empty draws exactly one line today, and it still does, because each DrawLine call checks its own colour. Callers do rely on this, since some of them pass Color.Empty as the inner colour to SetBorderColors. The reverse case, an empty outer colour with a set inner colour, also keeps drawing only the inner line at its one-pixel offset. I keep the comparison with Color.Empty as it is and do not switch to an alpha test, because Color.Transparent is a different value from Color.Empty and passes the present check.

The OuterColor property is a plain getter and setter over the private field outerColor, with no logic in either accessor. An auto-property with the initial value Color.Empty says the same in one line and makes the separate field unnecessary. The type, the accessors and the default do not change, so code that assigns topPanel.BottomBorder.OuterColor compiles and behaves as before. I leave InnerColor as a public field, because turning it into a property would break any caller that passes it by reference, and this cleanup does not need it.

SetBorderColors assigns the outer colour to all four sides in one long chain. The panel also has BorderColor, which callers already use to give a panel one outer colour, and its setter should make the same four assignments. I confirm that before relying on it. SetBorderColors then sets BorderColor to outer and keeps its own chain for the inner colours. I do not add a matching property for the inner colour, because that would widen the public surface for a single use.

The shadowed text has a smaller version of the same problem. It moves area down by one pixel, draws, moves it back and draws again, and it spells out the whole path to the theme brushes twice. I read Brushes into a local and build a separate shadowArea with Y one higher and the same width and height. If area starts at Y 0, the shadow is drawn at Y 1 and the text at Y 0, both before and after. The shadow is still drawn first, so the text still lies on top, and area is no longer modified for the sake of one call.

Compatibility is mostly a matter of leaving signatures alone. OnPaint keeps its signature, which matters because AdvancedGroupPanel overrides it and AdvancedScrollablePanel calls it through HandlePaint. Draw is internal, so it does not become a promise to other assemblies, and DrawLine is private to BorderSide. The colour setters that the forms use, such as SetColor on a single side, are not touched.

A test should paint a small panel into a bitmap with eight distinct colours and check a pixel in the middle of each outer and inner line, plus the four corners to pin down the drawing order. Further cases should set Visible to false on one side and expect both of its lines to be missing, and set one colour to Color.Empty and expect only that line to be missing. A check that SetBorderColors gives all four sides both colours would cover the route through BorderColor. For the text, comparing the bitmaps painted before and after the change on the same machine is probably enough, since exact glyph pixels depend on the installed fonts.

@@ -41,10 +41,7 @@
 		/// Color.Empty skips that line, and Visible set to false skips both lines of the side.
 		/// </summary>
 		public class BorderSide {
-			public Color OuterColor {
-				get => outerColor;
-				set => outerColor = value;
-			}
+			public Color OuterColor { get; set; } = Color.Empty;
 
 			public Color InnerColor = Color.Empty;
 
@@ -60,7 +57,6 @@
 				get => InnerColor;
 				set => InnerColor = value;
 			}
-			private Color outerColor = Color.Empty;
 			public bool Visible = true;
 
 			// A side as a two-tone separator line: the first (top) colour is the outer line, the second
@@ -70,6 +66,22 @@
 			// The option chain's, the product catalogue's and the MAM manager's names: the side shown, its (outer)
 			// colour set, and the colour as a property.
 			public void SetOuterColor(Color color) => OuterColor = color;
+
+			/// <summary>
+			/// Draws the outer line from start to end, and the inner line moved from it by the inward offset.
+			/// </summary>
+			internal void Draw(Graphics gr, Point start, Point end, Size inward) {
+				if (!Visible)
+					return;
+
+				DrawLine(gr, OuterColor, start, end);
+				DrawLine(gr, InnerColor, start + inward, end + inward);
+			}
+
+			private static void DrawLine(Graphics gr, Color color, Point start, Point end) {
+				if (color != Color.Empty)
+					using (var pen = new Pen(color)) gr.DrawLine(pen, start, end);
+			}
 		}
 
 		protected StringFormat textFormat;
@@ -110,7 +122,7 @@
 		/// <param name="outer">Внешний цвет</param>
 		/// <param name="inner">Внутренний цвет</param>
 		public void SetBorderColors(Color outer, Color inner) {
-			TopBorder.OuterColor = LeftBorder.OuterColor = BottomBorder.OuterColor = RightBorder.OuterColor = outer;
+			BorderColor = outer;
 			TopBorder.InnerColor = LeftBorder.InnerColor = BottomBorder.InnerColor = RightBorder.InnerColor = inner;
 		}
 
@@ -147,42 +159,25 @@
 			area.Width--;
 			area.Height--;
 
-			if (TopBorder.Visible) {
-				if (TopBorder.OuterColor != Color.Empty)
-					using (var pen = new Pen(TopBorder.OuterColor)) gr.DrawLine(pen, area.X, area.Y, area.Right, area.Y);
-				// The inner line is drawn one pixel inside the outer line, here and on every side.
-				if (TopBorder.InnerColor != Color.Empty)
-					using (var pen = new Pen(TopBorder.InnerColor)) gr.DrawLine(pen, area.X, area.Y + 1, area.Right, area.Y + 1);
-			}
+			var topLeft = new Point(area.X, area.Y);
+			var topRight = new Point(area.Right, area.Y);
+			var bottomLeft = new Point(area.X, area.Bottom);
+			var bottomRight = new Point(area.Right, area.Bottom);
 
-			if (BottomBorder.Visible) {
-				if (BottomBorder.OuterColor != Color.Empty)
-					using (var pen = new Pen(BottomBorder.OuterColor)) gr.DrawLine(pen, area.X, area.Bottom, area.Right, area.Bottom);
-				if (BottomBorder.InnerColor != Color.Empty)
-					using (var pen = new Pen(BottomBorder.InnerColor)) gr.DrawLine(pen, area.X, area.Bottom - 1, area.Right, area.Bottom - 1);
-			}
-
-			if (LeftBorder.Visible) {
-				if (LeftBorder.OuterColor != Color.Empty)
-					using (var pen = new Pen(LeftBorder.OuterColor)) gr.DrawLine(pen, area.X, area.Y, area.X, area.Bottom);
-				if (LeftBorder.InnerColor != Color.Empty)
-					using (var pen = new Pen(LeftBorder.InnerColor)) gr.DrawLine(pen, area.X + 1, area.Y, area.X + 1, area.Bottom);
-			}
-
-			if (RightBorder.Visible) {
-				if (RightBorder.OuterColor != Color.Empty)
-					using (var pen = new Pen(RightBorder.OuterColor)) gr.DrawLine(pen, area.Right, area.Y, area.Right, area.Bottom);
-				if (RightBorder.InnerColor != Color.Empty)
-					using (var pen = new Pen(RightBorder.InnerColor)) gr.DrawLine(pen, area.Right - 1, area.Y, area.Right - 1, area.Bottom);
-			}
+			// The inner line is drawn one pixel inside the outer line on every side. The sides share
+			// their corner pixels, so a later side paints over an earlier one there.
+			TopBorder.Draw(gr, topLeft, topRight, new Size(0, 1));
+			BottomBorder.Draw(gr, bottomLeft, bottomRight, new Size(0, -1));
+			LeftBorder.Draw(gr, topLeft, bottomLeft, new Size(1, 0));
+			RightBorder.Draw(gr, topRight, bottomRight, new Size(-1, 0));
 
 			// Text is drawn only when TextShadow is true: first the shadow 1 px lower, then the
 			// text on top of it.
 			if (TextShadow) {
-				area.Y++;
-				e.Graphics.DrawString(Text, Font, ThemeManager.Instance.ActiveTheme.Brushes.LabelShadowBrush, area, textFormat);
-				area.Y--;
-				e.Graphics.DrawString(Text, Font, ThemeManager.Instance.ActiveTheme.Brushes.LabelForeBrush, area, textFormat);
+				var brushes = ThemeManager.Instance.ActiveTheme.Brushes;
+				var shadowArea = new Rectangle(area.X, area.Y + 1, area.Width, area.Height);
+				e.Graphics.DrawString(Text, Font, brushes.LabelShadowBrush, shadowArea, textFormat);
+				e.Graphics.DrawString(Text, Font, brushes.LabelForeBrush, area, textFormat);
 			}
 		}
 	}
